Editing a contract or a panel means lining up two sets of rows: contract services from two copies of a contract are matched on ServiceId, and each panel save has to work out which drug, test or disease ids were added and which were removed. Today the DTOs offer no help with this, so each caller compares the lists row against row, and the cost grows with the product of the two list lengths. The edit forms should do this matching in time proportional to the rows involved. Results must be unchanged and the objects must serialize exactly as before.

ContractDTO holds its rows in ContractServices, a plain List<ContractServiceDTO>. The comment on ContractServiceDTO already warns that rows are matched and that ServiceId must not be confused with the row's own Id. DrugPanelDTO and TestPanelDTO hold their links as lists of view DTOs, and their comments say the managers' CreateOrUpdate expects the added and removed ids as separate lists next to the DTO. None of these classes offers a way to do that matching. The contract-service merge on the API side reads contract.ContractServices and assigns a merged list back, so it pairs rows by ServiceId. The panel pages have to compute the id differences before saving.

With only lists to work from, the obvious approach is a nested scan. For each incoming row, search the other list for the same ServiceId. For each current drug, check whether the original ids contain it, and then do the reverse. That is n times m comparisons. It goes unnoticed on a panel with five drugs, but a contract that prices a whole service catalogue is matched row by row against another long list on every save. That save is the path I want to make cheap.

For contracts I plan a method on ContractDTO that builds a Dictionary<long, ContractServiceDTO> keyed on ServiceId in one pass over ContractServices. A caller builds it once and then does one lookup per incoming row, which makes the merge linear. I am deliberately not keying on Id, since the comment on ContractServiceDTO says the two must not be confused, and I will extend that comment to say which key the index uses. The class summary of ContractDTO also gets a line pointing to the lookup.

It has to be a method and not a property. These DTOs travel as JSON between the PWA and the API, and a public Dictionary property would show up in the payload and change the wire format. Methods are ignored by serialization, so what goes over the wire stays the same.

I also considered keeping a lazily built index inside ContractDTO and invalidating it in the ContractServices setter. That fails because callers mutate the list in place with Add, and sometimes replace items, without going through the setter. A cached index would then go stale without anyone noticing. A snapshot that the caller asks for when it needs one cannot go stale behind its back, and the doc comment says plainly that later changes to the list do not reach it.

Two edge cases shape the contract index. ContractServices starts as an empty list but can be set to null, and the API stub already guards against that with a null-coalescing fallback. So a null list yields an empty dictionary, and null rows are skipped. Two rows can also share a ServiceId. A front-to-back scan with something like Find returns the first match, so I insert with TryAdd, the first row wins, and the result matches today's scan. For example, rows with Ids 10, 11 and 12 and ServiceIds 5, 7 and 7 give an index where 5 maps to row 10 and 7 maps to row 11. Row 12 is not in the index, just as a scan for 7 would never reach it.

For the panels I add a small internal static helper that compares an enumerable of original ids with the current list of rows, given a projection from row to id. It makes one pass over the current rows to fill a HashSet of present ids. It then makes one pass over the original ids to build their set and collect the ones that are no longer present. A second pass over the current rows collects ids that were not in the original set. Every step is a set lookup, so the cost is linear in the two lengths.

DrugPanelDTO gains DrugChanges and DiseaseChanges. TestPanelDTO gains TestChanges and DiseaseChanges. Each is a one-line call into the helper using the rows' Id. The Add and Remove of a panel's CreateOrUpdate remain separate lists, exactly as the existing comments describe, so those comments stay true.

The order and uniqueness of the results matter because the lists go straight to the manager. Added ids come out in the order of the current rows, and removed ids in the order the original ids were given. Each id appears at most once in either list. For removed ids, the HashSet's Add returning false on a repeat handles this. For added ids, I call Remove on the present set, which returns true only the first time because that set is no longer needed by then. I will leave a short comment on that trick so it is not mistaken for a bug.

Here is a panel example. The original ids are 1, 2 and 3, and the current drugs have ids 2, 4 and 4. The present set is {2, 4}. Walking the originals, 1 and 3 are not present, so removed is [1, 3]. Walking the current rows, 2 is original and skipped, the first 4 is new and is taken, and the second 4 finds it already removed from the present set and is skipped, so added is [4]. A null originals argument counts as an empty set, so every current id is added. A null Drugs list makes every original id removed.

I use a generic Diff<T> constrained to classes, so one helper serves drug, test and disease view rows without repeating the loops. The lambdas convert each row's Id to long, which is what the panel managers take. Everything needed comes from the base library: Dictionary, HashSet, List and Func are all available through the implicit usings the file already relies on for List, so no import is needed. Nothing existing is renamed. The property initializers stay as they are, and every current caller, such as new DrugPanelDTO() or the VisitDetailPage assignments, compiles and behaves as before.

A test should pin down several things. The contract index must key on ServiceId rather than Id, keep the first row for a duplicated ServiceId, return an empty dictionary for a null list, and skip null rows. For the panel diffs, the example above should give exactly added [4] and removed [1, 3] in that order, and both null inputs should behave as described. Serializing a ContractDTO or DrugPanelDTO should produce the same JSON as before, which confirms that no new members reach the payload.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Edit form of a contract: IContractManager.Get returns it and IContractManager.CreateOrUpdate
-/// takes it back, ContractServices included.
+/// takes it back, ContractServices included. Rows of two contracts are matched through
+/// ServicesByServiceId rather than by scanning one list for every row of the other.
 /// </summary>
 public class ContractDTO
 {
@@ -22,11 +23,30 @@
     /// something assigns null.
     /// </summary>
     public List<ContractServiceDTO> ContractServices { get; set; } = new();
+
+    /// <summary>
+    /// Indexes ContractServices by ServiceId in one pass, so matching the rows of another contract
+    /// against this one costs one lookup per row instead of a scan of the whole list. Null rows are
+    /// skipped, and when two rows share a ServiceId the first one wins, as a front-to-back scan would
+    /// find it. The result is a snapshot: later changes to ContractServices do not reach it.
+    /// </summary>
+    public Dictionary<long, ContractServiceDTO> ServicesByServiceId()
+    {
+        var services = ContractServices;
+        var index = new Dictionary<long, ContractServiceDTO>(services?.Count ?? 0);
+        if (services == null) return index;
+        foreach (var service in services)
+        {
+            if (service != null) index.TryAdd(service.ServiceId, service);
+        }
+        return index;
+    }
 }
 
 /// <summary>
 /// One row of ContractDTO.ContractServices; ServiceId is stored apart from the row's own Id, so the
-/// two must not be confused when rows are matched.
+/// two must not be confused when rows are matched. ContractDTO.ServicesByServiceId keys its index
+/// on ServiceId, never on Id.
 /// </summary>
 public class ContractServiceDTO
 {
@@ -72,6 +92,20 @@
     /// </summary>
     public List<DrugViewDTO> Drugs { get; set; } = new();
     public List<DiseaseViewDTO> Diseases { get; set; } = new();
+
+    /// <summary>
+    /// Drug ids to hand to IDrugPanelManager.CreateOrUpdate as added and removed, found by comparing
+    /// Drugs with the ids the panel held when it was loaded. Hash sets keep the cost in step with the
+    /// length of the two lists instead of their product.
+    /// </summary>
+    public (List<long> Added, List<long> Removed) DrugChanges(IEnumerable<long> originalDrugIds) =>
+        LinkedIds.Diff(originalDrugIds, Drugs, d => d.Id);
+
+    /// <summary>
+    /// Disease ids added and removed since load, compared the same way as DrugChanges.
+    /// </summary>
+    public (List<long> Added, List<long> Removed) DiseaseChanges(IEnumerable<long> originalDiseaseIds) =>
+        LinkedIds.Diff(originalDiseaseIds, Diseases, d => d.Id);
 }
 
 public class ServiceDTO
@@ -109,6 +143,19 @@
     /// </summary>
     public List<TestViewDTO> Tests { get; set; } = new();
     public List<DiseaseViewDTO> Diseases { get; set; } = new();
+
+    /// <summary>
+    /// Test ids to hand to ITestPanelManager.CreateOrUpdate as added and removed, found by comparing
+    /// Tests with the ids the panel held when it was loaded, in time linear in both lists.
+    /// </summary>
+    public (List<long> Added, List<long> Removed) TestChanges(IEnumerable<long> originalTestIds) =>
+        LinkedIds.Diff(originalTestIds, Tests, t => t.Id);
+
+    /// <summary>
+    /// Disease ids added and removed since load, compared the same way as TestChanges.
+    /// </summary>
+    public (List<long> Added, List<long> Removed) DiseaseChanges(IEnumerable<long> originalDiseaseIds) =>
+        LinkedIds.Diff(originalDiseaseIds, Diseases, d => d.Id);
 }
 
 public class VisitDTO
@@ -145,3 +192,47 @@
     public TimeSpan? TimeStart { get; set; }
     public TimeSpan? TimeEnd { get; set; }
 }
+
+/// <summary>
+/// Set-based comparison of linked ids for DrugPanelDTO and TestPanelDTO. Each id appears at most once
+/// in either result; added ids keep the order of the current rows and removed ids the order in which
+/// the original ids were given. Null rows are skipped and a null argument counts as empty.
+/// </summary>
+internal static class LinkedIds
+{
+    public static (List<long> Added, List<long> Removed) Diff<T>(
+        IEnumerable<long> originalIds, List<T> current, Func<T, long> idOf) where T : class
+    {
+        var present = new HashSet<long>();
+        if (current != null)
+        {
+            foreach (var row in current)
+            {
+                if (row != null) present.Add(idOf(row));
+            }
+        }
+
+        var original = new HashSet<long>();
+        var removed = new List<long>();
+        if (originalIds != null)
+        {
+            foreach (var id in originalIds)
+            {
+                if (original.Add(id) && !present.Contains(id)) removed.Add(id);
+            }
+        }
+
+        // present is no longer needed, so Remove doubles as the once-only check for added ids.
+        var added = new List<long>();
+        if (current != null)
+        {
+            foreach (var row in current)
+            {
+                if (row == null) continue;
+                var id = idOf(row);
+                if (!original.Contains(id) && present.Remove(id)) added.Add(id);
+            }
+        }
+        return (added, removed);
+    }
+}
